The Zengin character check only answers yes or no. When a transfer name or other field fails, callers such as the Zengin conversion code learn nothing about why, so any error shown to a user is just "invalid characters". Users then have to hunt for the offending letter themselves, which is hard when lowercase, full-width and half-width forms look alike. The check should also be able to report the first rejected character and its position in a readable message. Existing true/false results must stay exactly as they are.

DoValidate walks str one UTF-16 unit at a time. For each unit it scans letters with Substring comparisons, breaks on a match, and returns false as soon as it reaches the last position of letters without one. The loop already knows the exact position of the rejected character, because i is in scope at the moment it returns false. It then throws that away and reduces everything to a bool. ZenginValidation.Validate passes that bool straight through. Callers such as the conversion code test Validate(...) == false, so all a caller can ever say is that something, somewhere, is not allowed.

The information is already there, so the least risky fix is to keep the scan as it is and change only what it returns. The existing loop becomes FindInvalidIndex, which returns the zero-based i where it used to return false and -1 where it used to return true. DoValidate stays under its current name and signature, with the same protected static bool, and becomes a one-line wrapper that tests FindInvalidIndex(str, letters) < 0. Any subclass that calls DoValidate keeps working, and Validate keeps calling DoValidate without change.

I considered a rewrite using letters.IndexOf on each char. It would be shorter, but it would also shift the exact behaviour at the edges, such as the empty-letters case. Keeping the original loop means every existing result is produced by the same comparisons. The catch for ArgumentOutOfRangeException cannot really fire, because j stays inside letters. Still, it keeps returning a "failed" answer, which now means returning i. That keeps both exits of the loop consistent.

For the readable part, ZenginValidation gains a public method that returns null when the string passes. Otherwise it returns a Japanese message naming the first rejected character and its one-based position, built with String.Format from str[index] and index + 1. One-based counting matches how a person counts characters in a field. Returning null on success instead of an empty string lets a caller tell the two cases apart without comparing text. I keep the message in Japanese because the file's class summaries and its loop comment are written that way, and the surrounding feature is domestic bank transfers.

Consider "Ab". Today DoValidate matches 'A' within the uppercase run, finds no 'b' anywhere in permittedLetters, reaches the last index of letters and returns false. Under the new code FindInvalidIndex returns 1 at that same point, so DoValidate still returns false. The message reports 「b」 as the 2nd character. For "ABC ｱｲﾞ-1", every unit is in the set, including the space, the half-width sound mark and the hyphen. The loop finishes, so FindInvalidIndex gives -1, Validate gives true and the message method gives null. For "abc", Validate is false exactly as now, and the message points at 「a」 as the 1st character.

The edge cases stay as the doc comments already describe them. An empty str never enters the outer loop, so it gives -1 and passes. An empty letters never enters the inner loop, so every str gives -1 and passes. A null str throws a NullReferenceException when Length is read, in both Validate and the message method. I am not changing that, since it is outside this task. Because the comparison is per UTF-16 unit, a surrogate pair is rejected at its first half, and str[index] then shows only that half in the message. That is acceptable for a set that contains no such characters. Before the message is shown in a UI, it is probably worth checking how the conversion code formats it.

Several comments become wrong and need mending. The header comment names DoValidate as the scan, and the DoValidate summary describes the loop that now lives in FindInvalidIndex. The loop's Japanese comment says it returns false, but it now returns the position. I rewrite the DoValidate summary for the wrapper, and I give FindInvalidIndex the original explanation with the return values changed to positions.

Tests should confirm that the existing assertions still hold unchanged. They should also check that the message is null for "ABC ｱｲﾞ-1", and that for "Ab" it contains 'b' and the position 2. A full-width or lowercase character in the middle of an otherwise valid string should report its one-based position, which confirms that index + 1 is correct.

@@ -1,6 +1,7 @@
 /*
  * Checks that a string contains only characters from a permitted set. ZenginValidation supplies
- * the set, and the shared DoValidate scan does the check.
+ * the set, and the shared FindInvalidIndex scan does the check. When a string fails,
+ * ZenginValidation can also say which character was rejected and where.
  */
 using System;
 
@@ -10,13 +11,24 @@
     public abstract class CustomValidation
     {
         /// <summary>
-        /// Compares each single character of str against every character of letters and returns
-        /// false at the first character with no match. An empty str returns true. With an empty
-        /// letters string the inner loop never runs, so every str passes. A null str throws when
-        /// Length is read. Example with the Zengin set: "AB1" passes, while "Ab" fails at 'b'
-        /// because lowercase letters are not in the set.
+        /// Returns true when every character of str is found in letters. An empty str returns
+        /// true. With an empty letters string every str passes. A null str throws when Length is
+        /// read. Example with the Zengin set: "AB1" passes, while "Ab" fails at 'b' because
+        /// lowercase letters are not in the set.
         /// </summary>
         protected static bool  DoValidate(String str, String letters)
+        {
+            return FindInvalidIndex(str, letters) < 0;
+        }
+
+        /// <summary>
+        /// Compares each single character of str against every character of letters and returns
+        /// the zero-based position of the first character with no match, or -1 when all match.
+        /// An empty str returns -1. With an empty letters string the inner loop never runs, so
+        /// every str gives -1. A null str throws when Length is read. Example with the Zengin
+        /// set: "AB1" gives -1, while "Ab" gives 1 for 'b'.
+        /// </summary>
+        protected static int FindInvalidIndex(String str, String letters)
         {
             for (int i = 0; i < str.Length; i++)
             {
@@ -33,17 +45,17 @@
                         }
                         else if (j == letters.Length - 1)
                         {
-                            // 許可文字以外の文字を検知したのでfalseを返す
-                            return false;
+                            // 許可文字以外の文字を検知したのでその位置を返す
+                            return i;
                         }
                     }
                     catch (System.ArgumentOutOfRangeException)
                     {
-                        return false;
+                        return i;
                     }
                 }
             }
-            return true;
+            return -1;
         }
     }
 
@@ -64,5 +76,20 @@
         {
             return DoValidate(str, permittedLetters);
         }
+
+        /// <summary>
+        /// Returns null when str passes Validate. Otherwise returns a message naming the first
+        /// character outside the permitted set and its one-based position; for "Ab" the message
+        /// reports 'b' as character 2. A null str throws as Validate does.
+        /// </summary>
+        public static String GetErrorMessage(String str)
+        {
+            int index = FindInvalidIndex(str, permittedLetters);
+            if (index < 0)
+            {
+                return null;
+            }
+            return String.Format("全銀協使用可能文字以外の文字「{0}」が{1}文字目に含まれています。", str[index], index + 1);
+        }
     }
 }
